The cached wrapper for ReportZD7 offers three cache settings, IsCacheable, ShareDBLogonInfo and CacheTimeOut, but assigning any of them silently does nothing. They are also hidden in the Properties window, so a page cannot turn caching off or pick its own timeout for this report. Make all three take effect for the component they are set on, both from code and at design time, where each should have a short description and be resettable. A component that nobody configures must keep today's values, and the designer should write out only settings that differ from them.

The three cache properties look configurable and are not. Each has a getter that returns a constant and a setter whose body is only a "do nothing" comment. Code that assigns one compiles, runs without complaint and changes nothing. That is worse than a read-only property, because the author of the assignment has no sign that it was dropped.

The designer side has the same gap. All three properties carry Browsable(false) and hidden serialization visibility, so the Properties window does not show them and generated initialization code never contains them. That made sense while the values were fixed, since showing a knob that does nothing would only mislead. Once the setters work, the hiding becomes the obstacle, because this class is a Component and dropping it on a design surface is a natural way to use it.

The obvious fix is one private field per property, initialised to what the getter returns today: true for IsCacheable, false for ShareDBLogonInfo and CachedReportConstants.DEFAULT_TIMEOUT for CacheTimeOut. The getters return the fields and the setters store into them. I could instead remove the setters, which would be honest, but ICachedReport probably declares them, and any existing assignment would stop compiling. A subclass overriding the virtual properties is another way to vary the values, yet it costs a new class for every page that wants a different timeout. Instance fields also keep one page's choice from leaking into another, which static ones would not.

Two examples show the difference. Today, setting CacheTimeOut to TimeSpan.FromMinutes(5) and reading it back gives DEFAULT_TIMEOUT; with the field it gives 00:05:00. Setting IsCacheable to false and reading it gives true today and will give false. A freshly constructed component that nobody touches reads true, false and DEFAULT_TIMEOUT both before and after, so unconfigured pages see the same values.

For design time, the two hiding attributes go from each property. The booleans get a DefaultValue attribute matching their field, true and false respectively, which lets the designer skip unchanged values and offer a reset. Each property also gets a one-sentence Description, because a name like ShareDBLogonInfo explains little in the Properties window. If a DefaultValue ever disagreed with its field initialiser, the designer would omit a value that matters, so those pairs have to be kept in step.

CacheTimeOut cannot use the same attribute, because DEFAULT_TIMEOUT is a library value and not something I can safely repeat as a literal in an attribute argument. The component model has a convention for this case: a ShouldSerialize method and a Reset method named after the property, which it finds by reflection even when they are private. The first compares the current value with DEFAULT_TIMEOUT, the second assigns DEFAULT_TIMEOUT back. A timeout of five minutes is then written into the initialization code, provided the library's default is something else, while an untouched one is left out. Both go through the property and not the field, so a subclass that overrides CacheTimeOut is judged by its own value.

I considered rejecting negative timeouts in the setter and decided against it. Today the setter accepts any TimeSpan without an exception, and I do not know from these lines how the library reads unusual values, nor whether its own default is one of them. Throwing on something it treats as meaningful would be a new failure for no proven gain. The setter stores what it is given, and interpretation stays with the report cache, which is probably the only reader that acts on the value.

One consequence deserves attention. Any code that already assigns these properties has been ignored so far, and its assignments will start to count. That is the point of the work, but somebody may have left an experimental ShareDBLogonInfo = true or a very short timeout in a page, so a search for such assignments is worth doing before release. Whether the library itself writes to the properties also still has to be checked; I expect it mostly reads them. The comment at the top of the file says that setting them has no effect, and the summary on IsCacheable says it is true on every read and hidden from the designer. Both become false and need rewriting.

Tests should pin the three initial values on a new instance, then a round trip for each property with a non-default value, and that changing one component leaves a second one alone. For the designer half, TypeDescriptor.GetProperties gives descriptors that can be asked directly: ShouldSerializeValue should be false on a fresh component for all three, true after a change to a different value, and false again after ResetValue. That last check also proves that the private CacheTimeOut methods are found, which the compiler cannot tell me.

@@ -1,8 +1,8 @@
 /*
- * Implements ICachedReport for ReportZD7 with fixed values: cacheable, database logon not shared,
- * the library's DEFAULT_TIMEOUT, and a null custom key. The cache calls CreateReport to get a new
- * ReportZD7, which receives this component's Site. Setting any of the three cache properties has
- * no effect, because each setter is empty.
+ * Implements ICachedReport for ReportZD7. The three cache properties start out as cacheable, database
+ * logon not shared and the library's DEFAULT_TIMEOUT; each can be changed per component, in code or
+ * in the designer. The custom key is always null. The cache calls CreateReport to get a new
+ * ReportZD7, which receives this component's Site.
  */
 using System.Drawing;
 
@@ -15,54 +15,75 @@
     [ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedReportZD7 : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
     {
+        private bool isCacheable = true;
+        private bool shareDBLogonInfo = false;
+        private System.TimeSpan cacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedReportZD7()
         {
         }
 
         /// <summary>
-        /// True on every read; the attributes keep it hidden from the designer and from generated
-        /// initialization code.
+        /// Whether the report may be cached; true until changed. The designer writes it to the
+        /// initialization code only when it is false.
         /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether the report may be kept in the cache.")]
         public virtual bool IsCacheable
         {
             get
             {
-                return true;
+                return isCacheable;
             }
             set
             {
-                // do nothing
+                isCacheable = value;
             }
         }
 
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        /// <summary>
+        /// Whether database logon information is shared; false until changed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Whether cached reports share their database logon information.")]
         public virtual bool ShareDBLogonInfo
         {
             get 
             { 
-                return false; 
+                return shareDBLogonInfo;
             }
             set
             {
-                // do nothing
+                shareDBLogonInfo = value;
             }
         }
 
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        /// <summary>
+        /// The cache timeout of the report; the library's DEFAULT_TIMEOUT until changed.
+        /// </summary>
+        [System.ComponentModel.Description("The cache timeout of the report.")]
         public virtual System.TimeSpan CacheTimeOut
         {
             get
             {
-                return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut;
             }
             set
             {
-                // do nothing
+                cacheTimeOut = value;
             }
+        }
+
+        // The designer finds the next two methods by name. They stand in for a DefaultValue
+        // attribute, which cannot refer to DEFAULT_TIMEOUT.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return CacheTimeOut != CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            CacheTimeOut = CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
         }
 
         /// <summary>
